The path lookup for item icons treats every string as a file name. A drive root such as "D:\", a network share such as "\\server\share" or a folder path such as "C:\docs\" is handled as if it were a document, although the icon table already holds images for drives, network shares and folders. Paths like these should show the matching image, judged from the text alone and without touching the disk. Ordinary file paths, web addresses and empty values must keep the icon they get today, and so must lookups by item or by identifier.

GetImageFromFilePath has one route: whatever string arrives is put into FileName on a new File, and the icon is then picked as it would be for any File with that name. The comment in the method says as much. That suits a path like "C:\docs\report.pdf", but the method never asks whether the string names a file at all.

The gap shows with strings that name places. "D:\" has no file name, and "C:\docs\" has nothing after its last separator. Both still go through as files. How ItemIconMap.GetIconId judges them is its own business, but with no extension to go on it probably answers with the Unknown identifier, so the user sees a generic image.

The images themselves are already there. The table pairs NetworkShares with Connector_CIFS, Folder with the folder image and WindowsDrive with the drive image. Nothing new has to be drawn or bundled. What is missing is a step that reads the path and chooses one of those three identifiers before falling through to the file route.

One alternative is to construct a Folder object instead of a File when the path looks like a folder, and let the item mapping decide. That would cover folders only, and I would have to check how the mapping treats a Folder with nothing but a name set. Drives and shares would still need separate handling. Choosing the ItemIconId directly is shorter and depends only on identifiers this table already contains.

Another alternative is to ask the file system whether the path is a directory. I don't want that here. The converters call this method while the UI is drawing, and a check against an unreachable server can block for a long time. The string may also describe something that exists only remotely. Reading the text is cheap and gives the same answer every time. The price is that "C:\docs" without a trailing separator cannot be told apart from a file with no extension, so it stays on the file route.

The order of the tests matters, because "C:\" and "\\server\share\" also end in a separator. If the folder test ran first, both would get the folder image. So the drive root is tested first, then the network root, and the trailing separator last. For the drive I strip trailing separators and require exactly two characters, a letter followed by a colon, which makes "D:", "D:\" and "D:/" equal. "D:report.pdf" is longer than two characters after stripping and remains a file.

For network roots I split on both separators, drop empty parts and accept one or two parts after a leading double backslash. "\\server" and "\\server\share" qualify, with or without a trailing separator. "\\server\share\report.pdf" has three parts and no trailing separator, so it goes on as a file. "\\server\report.pdf" has two parts and counts as a share. That is right for such paths, since the second part is always a share name and a file cannot sit directly under a server.

Two kinds of text would fool these tests. An extended-length path like "\\?\C:\" begins with a double backslash, and the question mark would be read as a server name. Removing that prefix first leaves "C:\", which is recognised as a drive. The extended form that spells out UNC after the prefix is not recognised as a share; it ends up as a folder if it has a trailing separator and as a file otherwise, which I accept as a rare case. The other trap is a web address ending in a slash, which would look like a folder. Anything containing "://" therefore stays on the file route, and so do null and the empty string.

Worked through with values, "D:\" today becomes the FileName of a File and takes whatever the item mapping says. With the new step, stripping gives "D:", the length is 2, the second character is a colon and the first is a letter, so the result is the WindowsDrive image. "C:\docs\" strips to "C:\docs", is not a drive root, does not start with a double backslash, and is shorter than before stripping, so it gets the Folder image.

"C:\docs\report.pdf" is the case that must not move. Stripping changes nothing, the two root tests fail, and the lengths are equal, so no place is recognised. The method then sets FileName on a new File exactly as before. The converters feed a workflow's FileName and plain string values into this method, so ordinary file names are probably most of what it sees.

The chosen identifier then has to be turned into an image, and here the existing code repeats itself. Both item overloads carry the same TryGetValue block with a fallback to the Unknown image. The path lookup would need a third copy. I would rather give that read a single private home, FindUri, and have all three use it. For the two item overloads the result is the same: a mapped identifier returns its entry, and an unmapped one returns the Unknown image.

The overload that takes an ItemIconId is deliberately strict and throws KeyNotFoundException for an unmapped identifier. I leave it out of the shared helper, because softening it would change an exception callers can get now. It also means the path lookup shouldn't borrow that overload, since a missing drive entry should degrade to the Unknown image and not break a converter.

Several comments go stale with this and need to follow. The file header says a bare path is always wrapped in a File and that two lookups fall back to Unknown. The static constructor's summary speaks of both fallbacks, when there will be one. The three table entries that paths can now reach deserve a short remark, so that someone who swaps the network share image knows it also appears for path strings.

Tests should pin the boundaries more than the happy paths. I would check "D:", "D:\", "\\server", "\\server\share\" and "C:\docs\" against the expected table images, and "\\?\C:\" against the drive image. On the other side, "C:\docs", "\\server\share\report.pdf", an address ending in a slash, the empty string and null should give the same result as a File carrying that text as its FileName. One more check should confirm that the item overloads still answer with the Unknown image for an identifier the table lacks.

@@ -2,9 +2,11 @@
  * Turns items into image URIs for display: a fixed table pairs each icon identifier with a bundled
  * image resource, and the public lookups first reduce their input to an identifier and then read
  * the table. Item objects go through ItemIconMap.GetIconId, file-system items through
- * ItemIconMap.GetOakwoodIconId, and a bare path is first wrapped in a File so it can take the item
- * route. The two item-based lookups fall back to the Unknown image when the identifier has no
- * entry, while the identifier overload reads the table directly. The table is built once, in the
+ * ItemIconMap.GetOakwoodIconId. A bare path is first judged by its text alone: a drive root, a
+ * network share root or a path ending in a separator gets the image of that place, and any other
+ * path is wrapped in a File so it can take the item route. Every lookup except the identifier
+ * overload falls back to the Unknown image when the identifier has no entry; the identifier
+ * overload reads the table directly. The table is built once, in the
  * static constructor, and only read afterwards.
  */
 using MeldaRix.Client.Core;
@@ -27,10 +29,20 @@
         private static readonly Dictionary<ItemIconId, Uri> IconMap;
 
         /// <summary>
+        /// Both characters that Windows accepts between the parts of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Starts an extended-length path such as "\\?\C:\docs"; the "?" is not a server name.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
         /// Runs before any static member is first used, so every lookup sees the complete table.
         /// Some identifiers share an image: OneDrive and OneDriveBusiness365 both map to
-        /// Connector_OneDrive. The Unknown entry must stay, because both fallbacks index it
-        /// directly and would throw KeyNotFoundException without it.
+        /// Connector_OneDrive. The Unknown entry must stay, because FindUri indexes it directly
+        /// as its fallback and would throw KeyNotFoundException without it.
         /// </summary>
         static ItemIconHelper()
         {
@@ -39,6 +51,7 @@
                             { ItemIconId.MyFilesAndFolders, ImageResources.FileTypes.MyFiles },
                             { ItemIconId.Favorites, ImageResources.FileTypes.Favorites },
                             { ItemIconId.AllShared, ImageResources.FileTypes.AllShared },
+                            // Also shown for a path that is the root of a network share.
                             { ItemIconId.NetworkShares, ImageResources.FileTypes.Connector_CIFS },
                             { ItemIconId.SharePoint, ImageResources.FileTypes.Connector_SP },
                             { ItemIconId.PersonalCloud, ImageResources.FileTypes.Connector_PersonalCloud },
@@ -50,9 +63,11 @@
                             { ItemIconId.GoogleDrive, ImageResources.FileTypes.Connector_GoogleDrive },
                             { ItemIconId.SharePoint365, ImageResources.FileTypes.Connector_SharePoint365 },
                             { ItemIconId.OneDriveBusiness365, ImageResources.FileTypes.Connector_OneDrive },
+                            // Also shown for a path that ends in a separator.
                             { ItemIconId.Folder, ImageResources.FileTypes.Folder },
                             { ItemIconId.Note, ImageResources.FileTypes.Note },
                             { ItemIconId.FileBox, ImageResources.FileTypes.FileBox },
+                            // Also shown for a path that is the root of a drive.
                             { ItemIconId.WindowsDrive, ImageResources.FileTypes.WindowsDrive },
                             { ItemIconId.MacDrive, ImageResources.FileTypes.MacDrive },
                             { ItemIconId.AdobeIllustrator, ImageResources.FileTypes.Ai },
@@ -92,10 +107,17 @@
         }
 
         /// <summary>
-        /// GetImageFromFilePath - used to get the image uri for a file path.
+        /// GetImageFromFilePath - used to get the image uri for a path. Drive roots, network share
+        /// roots and paths ending in a separator get the image of that place; every other path is
+        /// treated as a file. Only the text is examined, so the path need not exist.
         /// </summary>
         public static Uri GetImageFromFilePath(string path)
         {
+            if (TryGetLocationIconId(path, out var locationIconId))
+            {
+                return FindUri(locationIconId);
+            }
+
             // Only FileName is set on the new File, so the icon is chosen from the path text plus
             // whatever a freshly constructed File holds; "C:\docs\report.pdf" takes the same route
             // as any File with that name.
@@ -110,14 +132,7 @@
             // here.
             ItemIconId iconId = ItemIconMap.GetIconId(item);
 
-            // TryGetValue is used instead of the indexer, so an identifier missing from the table
-            // yields the Unknown image rather than a KeyNotFoundException.
-            if (!IconMap.TryGetValue(iconId, out var uri))
-            {
-                uri = IconMap[ItemIconId.Unknown];
-            }
-
-            return uri;
+            return FindUri(iconId);
         }
 
         public static Uri GetImageUri(IFileSystemOakwoodItem fileSystemOakwoodItem)
@@ -126,12 +141,7 @@
             // specific mapping.
             ItemIconId iconId = ItemIconMap.GetOakwoodIconId(fileSystemOakwoodItem);
 
-            if (!IconMap.TryGetValue(iconId, out var uri))
-            {
-                uri = IconMap[ItemIconId.Unknown];
-            }
-
-            return uri;
+            return FindUri(iconId);
         }
 
         public static Uri GetImageUri(ItemIconId iconId)
@@ -141,6 +151,61 @@
             return IconMap[iconId];
         }
 
+        /// <summary>
+        /// Reads the table with TryGetValue instead of the indexer, so an identifier missing from
+        /// the table yields the Unknown image rather than a KeyNotFoundException.
+        /// </summary>
+        private static Uri FindUri(ItemIconId iconId)
+        {
+            return IconMap.TryGetValue(iconId, out var uri) ? uri : IconMap[ItemIconId.Unknown];
+        }
+
+        /// <summary>
+        /// Recognises a path that names a drive, a network share or a folder by its text alone. A
+        /// null or empty path and a web address never match, so they stay on the file route.
+        /// </summary>
+        private static bool TryGetLocationIconId(string path, out ItemIconId iconId)
+        {
+            iconId = ItemIconId.Unknown;
+            if (string.IsNullOrEmpty(path) || path.Contains("://"))
+            {
+                return false;
+            }
+
+            string location = path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal)
+                ? path.Substring(ExtendedPathPrefix.Length)
+                : path;
+            string trimmed = location.TrimEnd(PathSeparators);
+
+            // The roots are tested first, because "C:\" and "\\server\share\" also end in a
+            // separator and would otherwise pass for folders.
+            if (trimmed.Length == 2 && trimmed[1] == ':' && char.IsLetter(trimmed[0]))
+            {
+                iconId = ItemIconId.WindowsDrive;
+            }
+            else if (IsNetworkRoot(location))
+            {
+                iconId = ItemIconId.NetworkShares;
+            }
+            else if (trimmed.Length < location.Length)
+            {
+                iconId = ItemIconId.Folder;
+            }
+
+            return iconId != ItemIconId.Unknown;
+        }
+
+        /// <summary>
+        /// True for "\\server" and "\\server\share"; anything deeper is a folder or file inside.
+        /// </summary>
+        private static bool IsNetworkRoot(string location)
+        {
+            string[] parts = location.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return location.StartsWith(@"\\", StringComparison.Ordinal)
+                && (parts.Length == 1 || parts.Length == 2);
+        }
+
         public enum IconSize
         {
             Small,
